A switch that is shown as on only because something else in its group turned it on can already have its own LED look. The opposite case cannot. When the display is off while the switch's own value is still on, the LED looks the same as for a switch that is simply off, so the user cannot tell that the switch is being held off.

Let callers optionally choose an LED look for that state too, and go back to the plain off look later. Switches that do not ask for it must light exactly as they do now, and existing calls must keep working.

ConvertToOutput works from two booleans: dV, the value the display currently has, and uGV, the switch's own ungrouped value. Two booleans make four combinations, but the present chain distinguishes only three. If dV is false it takes m_offLedValue at once, and the comment above that branch says so outright: the LED goes off whatever the ungrouped value is. Only when dV is true does uGV get a say, choosing between m_onDueToGroupLedValue and m_onLedValue.

The missing combination is dV false with uGV true. The switch itself is on, yet the display is off, which probably happens when another member of the group or a master control overrides it. That is the mirror image of the case the code already handles, where the display is on while the switch's own value is off. On a control surface the difference matters, because a switch held off by its group will not behave like one that the user turned off.

The mechanism for the on side is a good model. There is a shared default with LedStatus.NoChange, a field that starts with that default, a public property that exposes it, and an optional argument to SetLedStates. NoChange is not sent as a status here; it acts as a marker for "nothing special defined", and ConvertToOutput falls back to m_onLedValue when it finds it. I want the off side to follow the same convention, so that someone who knows one half can predict the other.

So I add s_defaultOffDueToGroupValue with NoChange, the field m_offDueToGroupLedValue, the property DefaultOffDueToGroupLedValue, and a fourth optional argument, offDueToGroupLedValue. The constructor shown with the other assignments sets the new field next to its siblings. Without that assignment the field would be null, and the first conversion with the display off and the own value on would fail when it reads LedStatus, so this line is essential and not decoration.

The alternative I consider first is a separate setter just for the new state. It would leave the signature of SetLedStates alone, but then three of the looks would be set in one place and the fourth elsewhere, and a caller wanting all four would trigger CallUpdateDisplay twice. An extra optional parameter at the end keeps one call and one display update. Calls that pass up to three positional arguments, or named ones, still compile and mean the same. Code compiled separately against the old signature would have to be rebuilt, which I accept.

The other alternative is to let m_onDueToGroupLedValue cover both overrides, as a general "group disagrees" look. I reject it because it would change the LED of every switch that already sets that value: a switch held off would suddenly take a look chosen for being on. The two situations mean different things to the user, and the existing argument is explicitly about on.

The inverted switch deserves a thought, since it derives from this class and calls SetLedStates(s_defaultOffLedValue, s_defaultOnLedValue, null). That call still binds, with the fourth argument null, so the new field keeps its NoChange default. When its display is off, the result falls back to m_offLedValue, which for that class is the lit default, whatever the own value is. This is why the fallback must go to the field m_offLedValue and not to a hard-coded off status.

Take a concrete switch with the default on and off looks and no group looks. With dV false and uGV true, the present lines choose m_offLedValue and create an output of LedStatus.Off with LedColourType.Auto for both colours. Under the new lines SelectLedValue reaches the own-value check, finds NoChange in the group look, and returns the same m_offLedValue. The output is again Off, Auto, Auto, so a switch that never opts in sees no difference.

Now let the caller pass, as offDueToGroupLedValue, a LedValue with LedStatus.On and some distinct main colour. Today there is nowhere to put such a value, and the same inputs give Off, Auto, Auto. With the new lines dV false and uGV true produce LedStatus.On with that main colour and Auto as the alternative. When the own value also becomes false, the output returns to Off, Auto, Auto, so the special look lasts only while the display and the own value disagree.

Adding a fourth branch to the existing chain would work, but the NoChange fallback would then appear twice as a long conditional expression. I would rather move the choice into SelectLedValue, which splits on the displayed value first and the own value second, and put the fallback rule into ResolveGroupLedValue, used for both directions. That keeps the two sides visibly symmetrical. ConvertToOutput then only unwraps the values and builds the LedValueEventArgs. The casts above it stay as they are.

On validation, SetLedStates asserts that the plain on and off values are not NoChange, because those are the end points of the fallback. The new argument must not get such an assert. NoChange is a legitimate value for it, and passing DefaultOffDueToGroupLedValue is precisely how a caller returns to the plain off look after setting a special one. Passing null cannot do that, since null means "keep what was set", as it does for the other three arguments.

With four similar arguments, two of which accept NoChange and two of which do not, the meaning of SetLedStates is no longer obvious from the names alone. I therefore document each parameter, including the difference between null and NoChange. The comment that claims the LED is turned off regardless of the ungrouped value also becomes false once a held-off look can be defined, so its replacement has to describe the fallback instead.

There is no new refresh work. SetLedStates already ends with CallUpdateDisplay, and the new assignment sits before that call, so a look changed at runtime is picked up in the same update as the others. What I cannot settle from this code is whether every group type triggers a conversion when only the switch's own value changes while the display stays off. It probably does, because the on side needs the same thing, but it should be checked.

A test should pin down all four combinations of displayed and own value, once with the defaults and once with both group looks set. The default run should give the plain off look for both rows with the display off, and the plain on look for both rows with it on. Beyond that, I want one case that sets the held-off look and then passes the default to restore plain off, one that passes null and keeps the earlier look, and one with on and off swapped as the inverted switch does.

@@ -34,14 +34,22 @@
         protected static readonly LedValue s_defaultOnLedValue = new LedValue(LedStatus.On);
         protected static readonly LedValue s_defaultOffLedValue = new LedValue(LedStatus.Off);
         protected static readonly LedValue s_defaultOnDueToGroupValue = new LedValue(LedStatus.NoChange);
+        protected static readonly LedValue s_defaultOffDueToGroupValue = new LedValue(LedStatus.NoChange);
 
         private LedValue m_onLedValue;
         private LedValue m_offLedValue;
         private LedValue m_onDueToGroupLedValue;
+        private LedValue m_offDueToGroupLedValue;
 
         public static LedValue DefaultOnLedValue => s_defaultOnLedValue;
         public static LedValue DefaultOffLedValue => s_defaultOffLedValue;
         public static LedValue DefaultOnDueToGroupLedValue => s_defaultOnDueToGroupValue;
+
+        /// <summary>
+        /// The default for a switch that is held off by its group: no special look, so the "off" LED value is shown.
+        /// Pass this to <see cref="SetLedStates"/> to remove a look that was set earlier.
+        /// </summary>
+        public static LedValue DefaultOffDueToGroupLedValue => s_defaultOffDueToGroupValue;
 
         public SwitchGenericAssignerFunction(FunctionId functionId, [NotNull, ItemCanBeNull] IReadOnlyList<string> legends, [NotNull] GenericFunction genFunc)
             : base(functionId, DisplayAs.Switch, legends, genFunc
@@ -53,6 +61,7 @@
             m_onLedValue = s_defaultOnLedValue;
             m_offLedValue = s_defaultOffLedValue;
             m_onDueToGroupLedValue = s_defaultOnDueToGroupValue;
+            m_offDueToGroupLedValue = s_defaultOffDueToGroupValue;
         }
 
 
@@ -62,13 +71,31 @@
         }
 
 
-        public void SetLedStates(LedValue onLedValue = null, LedValue offLedValue = null, LedValue onDueToGroupLedValue = null)
+        /// <summary>
+        /// Set how the LED shows each state of the switch. Any parameter that is null leaves the current setting as it is.
+        /// </summary>
+        /// <param name="onLedValue">Shown when the switch is on. The status must not be NoChange.</param>
+        /// <param name="offLedValue">Shown when the switch is off. The status must not be NoChange.</param>
+        /// <param name="onDueToGroupLedValue">
+        /// Shown when the display is on although the switch's own (ungrouped) value is off.
+        /// A status of NoChange means that the "on" LED value is shown instead.
+        /// </param>
+        /// <param name="offDueToGroupLedValue">
+        /// Shown when the display is off although the switch's own (ungrouped) value is on.
+        /// A status of NoChange means that the "off" LED value is shown instead.
+        /// </param>
+        public void SetLedStates(
+            LedValue onLedValue = null,
+            LedValue offLedValue = null,
+            LedValue onDueToGroupLedValue = null,
+            LedValue offDueToGroupLedValue = null)
         {
             PriroraAssert.Assert(onLedValue == null || onLedValue.LedStatus != LedStatus.NoChange, "SwitchGenericAssignerFunction.SetLedStates passed invalid onLedValue");
             PriroraAssert.Assert(offLedValue == null || offLedValue.LedStatus != LedStatus.NoChange, "SwitchGenericAssignerFunction.SetLedStates passed invalid offLedValue");
             if (onLedValue != null) m_onLedValue = onLedValue;
             if (offLedValue != null) m_offLedValue = offLedValue;
             if (onDueToGroupLedValue != null) m_onDueToGroupLedValue = onDueToGroupLedValue;
+            if (offDueToGroupLedValue != null) m_offDueToGroupLedValue = offDueToGroupLedValue;
 
             CallUpdateDisplay();
         }
@@ -128,27 +155,46 @@
             var dV = (currentDisplayVal as BoolValueEventArgs).BoolValue;
             var uGV = (currentUngroupedVal as BoolValueEventArgs).BoolValue;
 
-            LedValue currentLedValue;
-
-            // If the current display value is false, then turn the LED off immediately, whatever the current ungrouped value is
-            if (!dV)
-            {
-                currentLedValue = m_offLedValue;
-            }
-            // If the state of the switch is on, but our ungrouped value is still off, then we must mean to turn it on because something else updated the display.
-            // So send the user defined "onDueToGroup" value
-            // Unless there is no defined default onDueToGroup value, in which case show it as on anyway.
-            else if (!uGV)
-            {
-                currentLedValue = (m_onDueToGroupLedValue.LedStatus != LedStatus.NoChange) ? m_onDueToGroupLedValue : m_onLedValue;
-            }
-            // Otherwise, it's on and we've just turned it on, so use the "on" value
-            else
-            {
-                currentLedValue = m_onLedValue;
-            }
+            var currentLedValue = SelectLedValue(dV, uGV);
 
             return LedValueEventArgs.Create(currentLedValue.LedStatus, currentLedValue.MainColour, currentLedValue.AltColour);
+        }
+
+        /// <summary>
+        /// Choose the LED value to show, given the displayed value and the switch's own (ungrouped) value
+        /// </summary>
+        private LedValue SelectLedValue(bool displayValue, bool ungroupedValue)
+        {
+            if (displayValue)
+            {
+                // If the state of the switch is on, but our ungrouped value is still off, then something else updated the display.
+                // So use the user defined "onDueToGroup" value, if there is one.
+                if (!ungroupedValue)
+                {
+                    return ResolveGroupLedValue(m_onDueToGroupLedValue, m_onLedValue);
+                }
+
+                // Otherwise, it's on and we've just turned it on, so use the "on" value
+                return m_onLedValue;
+            }
+
+            // If the state of the switch is off, but our ungrouped value is still on, then something else is holding it off.
+            // So use the user defined "offDueToGroup" value, if there is one.
+            if (ungroupedValue)
+            {
+                return ResolveGroupLedValue(m_offDueToGroupLedValue, m_offLedValue);
+            }
+
+            // Otherwise, both are off, so use the "off" value
+            return m_offLedValue;
+        }
+
+        /// <summary>
+        /// A group LED value with a status of NoChange is not defined, in which case the plain on or off value is shown
+        /// </summary>
+        private static LedValue ResolveGroupLedValue(LedValue groupLedValue, LedValue plainLedValue)
+        {
+            return (groupLedValue.LedStatus != LedStatus.NoChange) ? groupLedValue : plainLedValue;
         }
 
         protected override ValueEventArgs GetLinkedInputValue(
